Building a PSI segment in code is awkward. The related place/time span list starts out empty-handed: on a new segment it is null, so a plain add fails. Nothing stops the list from growing past the 99 composites the segment allows, so an overfull segment is only caught later, if at all. The 250-character and 99-item limits are also bare literals in the attributes, so calling code has to copy them. I want a supported way to append place/time spans that enforces the limit. I also want the limits and the remaining room exposed so callers can check them first.

Today PSI is a plain data holder. OtherServiceInformation_01 is a string with a backing field, and its rules come from the attribute StringLength(1, 250). C030_02 is an auto-implemented List<C030> marked ListCount(99) and Pos(2). The auto-property has no initializer, so on a freshly constructed PSI the list is null. Anyone who builds the segment in code has to know to create the list before adding to it. The only statement of "no more than 99" is the attribute argument and the comment inside the property braces.

So the need is practical rather than structural. The limits live only as literals inside attributes, and no code path honours them while the object is being filled. The ListCount and StringLength attributes are probably checked by a validation step that runs over the finished model. That reports the problem well after the code that made it has returned. Code that appends place/time spans in a loop can build a 100-item list without complaint.

I want three things, all tied to what this segment declares about itself. First, named constants for the two limits. The StringLength and ListCount attributes then read from them, and callers can refer to them instead of repeating 250 and 99. Attribute arguments must be compile-time constants, so public const int fields fit. They are static, so neither DataContract nor XmlSerializer sees them and the serialized shape stays as it is. The attribute values do not change either: StringLength(1, OtherServiceInformationMaxLength) still means 1 to 250, and ListCount(C030MaxCount) still means 99.

Second, a method that appends one C030. It creates the list if it is still null and refuses to go past the limit. I make it virtual because the two segment-element properties in the class are virtual and the class is partial, so a derived or extended template can adjust it. A null composite is rejected with ArgumentNullException, since a null entry in a positional list would only fail later in a less obvious place. A full list raises InvalidOperationException. That is not an argument problem: the argument is fine, the segment is what is full. The message names PSI_02 and the limit.

Third, a read-only count of how many composites can still be added, so a caller can check before appending rather than catching. It carries XmlIgnore and IgnoreDataMember, just like Id. It has no DataMember attribute, so the data contract would skip it anyway. Being get-only, XmlSerializer would not write it either, but marking it the same way as Id keeps the intent plain. I clamp it at zero. The list is a public settable property, so someone can still assign a list longer than 99 directly, and a negative capacity would be nonsense.

I considered initializing C030_02 in a constructor instead of creating it lazily. That changes what a new PSI looks like: an empty list instead of null. It could alter how an empty segment serializes, and code may rely on null meaning "no composite". Lazy creation inside the add method leaves every existing object and every existing assignment exactly as it is today. I also considered wrapping the list in a bounded collection type. That would change the public property's type, which other code and the serializers depend on, so it is out.

Some examples. With a new PSI, C030_02 is null. Today, C030_02.Add(x) throws a NullReferenceException. With the new method, AddC030(x) creates the list, which then holds one element, and the remaining capacity goes from 99 to 98. With a list that already holds 99 composites, today's Add silently makes it 100. AddC030 instead throws InvalidOperationException with "PSI_02 cannot hold more than 99 C030 composites." and the count stays at 99. If someone assigns a 120-item list directly, the remaining capacity reports 0 rather than -21, and any further AddC030 call throws.

Nothing else in the segment changes. OtherServiceInformation_01 keeps its getter and setter and stores whatever it is given. Only its attribute now names the constant. The C030_02 comment inside the property braces still describes the bound, so I reword it to point at the constant and the new method rather than leave a bare number. The summary above the property gains a short note on the limit and the helper. I have no need to touch Id or the serialization attributes.

A test should pin down the following. Adding to a fresh PSI creates the list with exactly that item. The 99th add succeeds and the 100th throws without changing the count. A null item throws ArgumentNullException and leaves C030_02 still null. The remaining capacity starts at 99, drops by one per add, and never goes below zero for an overlong assigned list. A serialization round trip of a populated PSI should produce the same output as before, showing that the constants and the capacity property leave the wire format alone.

@@ -22,6 +22,12 @@
             get;
             set;
         }
+        /// <summary>Maximum length of <see cref="OtherServiceInformation_01"/>.</summary>
+        public const int OtherServiceInformationMaxLength = 250;
+
+        /// <summary>Maximum number of C030 composites in <see cref="C030_02"/>.</summary>
+        public const int C030MaxCount = 99;
+
         #region PSI_01 (Passenger services request/response)
         /// <summary>
         /// The longest field in these segments, at up to 250 characters; per its description it may
@@ -51,7 +57,7 @@
         /// </para>
         /// <para>Segment position: 01</para>
         /// </summary>
-        [DataMember, StringLength(1, 250), DataElement("9838", typeof(EDIFACT_AN)), Pos(1)]
+        [DataMember, StringLength(1, OtherServiceInformationMaxLength), DataElement("9838", typeof(EDIFACT_AN)), Pos(1)]
         public virtual string OtherServiceInformation_01 {
             get {
                 return _otherServiceInformation_01;
@@ -65,12 +71,36 @@
         #region PSI_02_C030 (C030 - RELATED PLACE/TIME SPAN)
         /// <summary>
         /// Segment position: 02  Terminal
+        /// <para>Holds at most <see cref="C030MaxCount"/> composites; use <see cref="AddC030"/> to append within that limit.</para>
         /// </summary>
-        [DataMember, ListCount(99), Pos(2)]
+        [DataMember, ListCount(C030MaxCount), Pos(2)]
         public virtual List<C030> C030_02 {
-            // ListCount(99) allows up to 99 C030 composites.
+            // ListCount(C030MaxCount) allows up to 99 C030 composites; AddC030 enforces it while building.
             get;
             set;
+        }
+        /// <summary>
+        /// Appends a related place/time span to <see cref="C030_02"/>, creating the list when needed.
+        /// </summary>
+        /// <param name="item">The C030 composite to add.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="item"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">When the list already holds <see cref="C030MaxCount"/> composites.</exception>
+        public virtual void AddC030(C030 item) {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (C030_02 == null)
+                C030_02 = new List<C030>();
+            if (C030_02.Count >= C030MaxCount)
+                throw new InvalidOperationException(string.Format("PSI_02 cannot hold more than {0} C030 composites.", C030MaxCount));
+            C030_02.Add(item);
+        }
+
+        /// <summary>Number of C030 composites that can still be added to <see cref="C030_02"/>.</summary>
+        [XmlIgnore, IgnoreDataMember]
+        public int C030RemainingCapacity {
+            get {
+                return C030_02 == null ? C030MaxCount : Math.Max(0, C030MaxCount - C030_02.Count);
+            }
         }
         #endregion
 
